Mission cards are reused when the list is refreshed, but a card keeps the look of whatever mission it showed before. Stars hidden on a locked card never come back when the card later shows an unlocked mission. Stars lit and a green frame from an earlier result also stay after the card shows a mission with no result or a worse time. Each card should show only its current mission's state.

`SetMission` only ever moves a card's stars and frame one way. The locked branch calls `SetActive(false)` on Star1, Star2 and Star3, and the unlocked branch never turns them back on. The star check only ever sets an Image colour to white, and the frame check only ever sets it to green. Nothing restores the unlit colour or the plain frame. The file already expects cards to be reused, since the listener is cleared before it is added. So a second call on the same card shows leftover state from the first call.

Take a card that first gets an unlocked mission with Stars [30, 60, 90] and time 50. Star2 and Star1 turn white and the frame turns green. If that card next gets a locked mission, the stars are hidden but the frame stays green. If it then gets an unlocked mission with time 0, the stars stay hidden and the frame stays green, as if the mission had been finished. With the fix, the locked mission shows the default frame. The time-0 mission shows all three stars, unlit, with the default frame. The same card given time 50 again lights Star2 and Star1 as before, and Star3 stays unlit.

Resetting needs to know what "unlit" and "plain" look like. Those colours live in the prefab, not in this script, and I do not want to hard-code guesses that could drift from the art. So on the first call the card records the colour of each star Image and the frame Image, and after that resets to those recorded values. The first call happens on a card fresh from the prefab, so the recorded values are the authored defaults. I do this in `SetMission` rather than in `Awake`, because a card may be built in code with its children added after the component. Reading `Cap` in `Awake` could then fail. I keep a colour per star rather than one shared colour, in case the prefab tints them differently.

The frame reset goes before the locked check, so both branches start from a plain frame. The locked branch still changes only what its comment describes. The star reset goes at the top of the unlocked branch, next to where Lock and Logo are switched, so the lighting checks always start from unlit stars. The star-to-threshold mapping and the green frame for a nonzero time stay as they are, so the existing comment still holds.

Reading the colours now happens on the first call, including for locked missions. So Star1, Star2, Star3 and Frame each need an Image. The prefab has them, and the test tile probably gives its children Images too, but this still has to be checked. A test should call `SetMission` three times on one card. First use an unlocked mission with time 50, then a locked one, then an unlocked one with time 0. Assert that all three stars end up active with their original colours and that the frame is back to its original colour.

@@ -15,9 +15,29 @@
 {
 public class MissionCard : MonoBehaviour
 {
+    private static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
+
+    private bool _defaultsCaptured;
+    private Color[] _unlitStarColors;
+    private Color _defaultFrameColor;
+
     public void SetMission(Mission mission, string type, GameObject modal, int missionTime)
     {
         var cap = transform.Find("Cap");
+
+        // The first call sees the prefab's own colours; later calls on a reused card restore them.
+        Image frameImage = cap.Find("Frame").GetComponent<Image>();
+        if (!_defaultsCaptured)
+        {
+            _unlitStarColors = new Color[StarNames.Length];
+            for (int i = 0; i < StarNames.Length; i++)
+            {
+                _unlitStarColors[i] = cap.Find(StarNames[i]).GetComponent<Image>().color;
+            }
+            _defaultFrameColor = frameImage.color;
+            _defaultsCaptured = true;
+        }
+        frameImage.color = _defaultFrameColor;
 
         LeanButton btn = gameObject.GetComponent<LeanButton>();
         // A locked card gets only this look; its listeners, stars and text are left unchanged.
@@ -38,6 +58,14 @@
 
             cap.Find("Lock").gameObject.SetActive(false);
             cap.Find("Logo").gameObject.SetActive(true);
+
+            // Stars may have been hidden or lit by the card's previous mission.
+            for (int i = 0; i < StarNames.Length; i++)
+            {
+                Transform star = cap.Find(StarNames[i]);
+                star.gameObject.SetActive(true);
+                star.GetComponent<Image>().color = _unlitStarColors[i];
+            }
 
             string missionName = mission.MissionName;
             // The description is taken from the first level only, so LevelsList needs at least one
